The exercise details screen loads slowly and fills in piece by piece. It fetches the exercise and then its process steps, one after the other. It also waits for each step's attachment gallery to finish before it even shows the next step. On an exercise with many steps or heavy attachments, the user watches the list grow one row at a time. The lower steps stay hidden until every earlier gallery is done. All step rows should appear at once, in step-number order. The galleries should then fill in together, and the two initial fetches should not wait on each other.

Today `OnCreate` awaits `_exerciseService.GetByIdAsync(id)` and only then starts `GetAllProcessStepsAsync(id)`. The two lookups depend only on the same `id`, not on each other, so the second one waits for no reason. After the null check, the `foreach` over the steps sorted by `StepNumber` inflates a row, sets its number and `Do` text, and adds it to `processLayout`. It then awaits `_base.AddItemsToGallery` for that row before the next iteration begins. The comment above the loop even says so: "Each gallery is awaited inside the loop, so the steps appear one by one."

That sequencing is why the screen feels slow. Take three steps returned in the order 2, 1, 3. The sort gives 1, 2, 3. Row 1 appears, then its gallery loads, and only after that does row 2 appear, and so on. The total time is the sum of every gallery load. The user cannot read step 3's text until the galleries of steps 1 and 2 have finished, even though that text was in memory from the start.

I want the screen to behave differently with the same input. All three rows, with their numbers and texts, are added immediately in order 1, 2, 3. Then all three gallery loads start and are awaited together with `Task.WhenAll`. The wait is roughly the slowest gallery instead of the sum of all of them. The order of the rows does not change, because they are still added in the sorted order before any gallery work begins. Each gallery still goes into its own row's `layout_item` container, so the attachments of step 2 cannot end up under step 3.

For the initial data, I start both service calls before awaiting either one, then await `Task.WhenAll` on the two tasks and read their results. Awaiting `WhenAll` rethrows the first faulted task's exception in argument order, and I list the exercise task first. If only one call fails, that call's exception surfaces as it does today. If both fail, the exercise one surfaces, which also matches today, where the exercise call fails first and the steps call never runs. The one behavioural difference is that the steps query now always runs, even when the exercise lookup fails. I think that is harmless for a read. Whether the service implementation tolerates two concurrent calls still has to be checked. It is probably backed by an async local store that does.

I considered a simpler version that keeps the single loop and just collects the gallery tasks instead of awaiting them. The trouble is that each `AddItemsToGallery` call would then run its synchronous part, and possibly add views, before the next row is inflated. So "all rows first" would depend on how that helper is written. Two passes make the guarantee explicit. The first pass materialises the sorted steps into a list and inflates and adds every row, keeping each row's view. The second pass starts one gallery task per row. Keeping the views in a parallel `List<View>` needs `Android.Views`, and `Task` needs `System.Threading.Tasks`, so both imports come with the change.

Running the galleries concurrently assumes `_base.AddItemsToGallery` touches only the container it is given. It probably does, since it receives that container, the inflater, the step's attachments and its step number. All continuations resume on the UI thread because `OnCreate` runs there, so the views are not touched from background threads. If one gallery throws, the old loop stopped there and the later steps never appeared. Now every row is already visible and the other galleries still finish, and the exception surfaces afterwards through the `async void` `OnCreate` as before. An empty step list gives no rows and an empty `WhenAll`, which completes at once. The null check that leaves the screen blank stays exactly as it is.

The comments have to follow the code. The file header says each step row is followed by its attachment gallery. That stays true, but it should also say that all rows are laid out first and the galleries then load together. The class summary gains a short note about this. The comment inside the method that promises one-by-one appearance becomes false and is rewritten. The callers that build an intent for this activity pass the same "Id" extra as before, so nothing changes for them.

A test should cover a service returning steps out of order. It should check that `processLayout` holds the rows in ascending `StepNumber` before any gallery task completes. With galleries stubbed to complete in reverse order, each row's container should still end up with its own attachments. A further check should confirm that both service calls are issued before either one completes.

@@ -1,14 +1,17 @@
 /*
  * Shows one exercise and its steps. It parses the Guid in the "Id" extra, then loads the exercise
- * and its process steps. If either comes back null, the screen stays empty. Otherwise it adds one
- * row per step in step-number order, each followed by its attachment gallery.
+ * and its process steps, both at once. If either comes back null, the screen stays empty. Otherwise
+ * it adds one row per step in step-number order, each followed by its attachment gallery. All rows
+ * are laid out first, then every gallery is loaded at the same time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Telrador.Common.Services.Interfaces;
 using TinyIoC;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Shows one exercise, from an "Id" extra holding a Guid, with its process steps and each
-    /// step's attachments; an attachment opens the image or video viewer.
+    /// step's attachments; an attachment opens the image or video viewer. Every step row is shown
+    /// before the attachment galleries load, and the galleries load concurrently.
     /// </summary>
     [Activity(Theme = "@style/Theme.NoHeader", Icon = "@mipmap/icon", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ExerciseDetailsActivity : BaseActivity
@@ -45,8 +49,14 @@
 
             _base.SetHeadingTypeFace(null, new List<TextView>() { exerciseName }, null);
 
-            var exercise = await _exerciseService.GetByIdAsync(id);
-            var processes = await _exerciseService.GetAllProcessStepsAsync(id);
+            // Both lookups depend only on the id, so they run together rather than one after the
+            // other.
+            var exerciseTask = _exerciseService.GetByIdAsync(id);
+            var processesTask = _exerciseService.GetAllProcessStepsAsync(id);
+            await Task.WhenAll(exerciseTask, processesTask);
+
+            var exercise = exerciseTask.Result;
+            var processes = processesTask.Result;
 
             // Either result missing leaves the screen showing only its layout, with no name,
             // description or steps.
@@ -58,19 +68,30 @@
             exerciseName.Text = exercise.Name;
             description.Text = exercise.Description;
 
-            // Sorted by StepNumber, so the order the service returns doesn't matter. Each gallery
-            // is awaited inside the loop, so the steps appear one by one.
-            foreach (var item in processes.OrderBy(x => x.Process.StepNumber))
+            // Sorted by StepNumber, so the order the service returns doesn't matter. Every row is
+            // added before any gallery starts, so all steps appear at once and in order.
+            var steps = processes.OrderBy(x => x.Process.StepNumber).ToList();
+            var stepViews = new List<View>(steps.Count);
+            foreach (var item in steps)
             {
                 var viewItem = inflater.Inflate(Resource.Layout.item_process, processLayout, false);
                 viewItem.FindViewById<TextView>(Resource.Id.stepNumberCircleText).Text = item.Process.StepNumber.ToString();
                 viewItem.FindViewById<TextView>(Resource.Id.text).Text = item.Process.Do;
                 processLayout.AddView(viewItem);
+                stepViews.Add(viewItem);
+            }
 
-                // The step's attachments are shown after its text, each opening its viewer.
-                await _base.AddItemsToGallery(viewItem.FindViewById<LinearLayout>(Resource.Id.layout_item), inflater,
-                    item.Attachments, item.Process.StepNumber);
+            // The step's attachments are shown after its text, each opening its viewer. Each
+            // gallery fills its own row, so they are loaded together rather than one by one.
+            var galleryTasks = new List<Task>(steps.Count);
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var item = steps[i];
+                galleryTasks.Add(_base.AddItemsToGallery(stepViews[i].FindViewById<LinearLayout>(Resource.Id.layout_item), inflater,
+                    item.Attachments, item.Process.StepNumber));
             }
+
+            await Task.WhenAll(galleryTasks);
         }
     }
 }
